Selection on the account list view is an awkward second step. Whoever creates the view must remember to initialise selection afterwards, and until then the selection manager is null with nothing bindable to say that selection is off. Initialising twice silently swaps in a new manager, so code holding the first one is left with a stale object.

We want to ask for selection when creating the view, and to have a bindable on/off state that can be read and switched. Asking for selection when it is already on must keep the current manager. Existing creation calls should keep giving a view without selection.

Today the view comes out of CreateAccountInfoView with no selection manager, and InitSelectionManager has to be called on it afterwards. Between the two calls SelectionManager is null. The rule lives only in the header comment; nothing in the type expresses it. One caller I know of builds the view, casts the property back to AccountInfoView to call InitSelectionManager, and later reads SelectionManager.GetSelectedItems with no null check, so forgetting the second step there means a null reference at the moment the user acts on the list.

The second weakness is in InitSelectionManager itself. It always constructs a new ItemsSelectionManager and assigns it. The setter compares by reference, and a freshly built object is never the same reference, so a second call always replaces the manager. Anything that kept the first one now talks to an object the view no longer uses, and what the user had ticked is probably lost with it, since GetSelectedItems is asked of the manager.

The third gap is for the screen. SelectionManager raises a change notification, but a check-box column or a toggle wants a boolean. Without one, each screen has to convert null to false on its own, and there is no direct way to switch selection on from a binding, because the binding would have to supply a manager built over this view and its SyncObject.

I considered creating the manager lazily in the SelectionManager getter. That would remove the null, but merely reading the property would then turn selection on, including from a binding on a view that was created without any wish for it. Changing the two-argument factory to always attach one has the same drawback for the category view model, whose creation call asks for nothing of the sort. So selection stays opt-in: a third factory argument, enableSelection, states the wish, and the two-argument form keeps returning a view whose SelectionManager is null.

For the state I want a property, IsSelectionEnabled, computed from whether _SelectionManager is null. A separate boolean field could drift from the manager, because SelectionManager has a public setter. Setting the property to true goes through InitSelectionManager and setting it to false assigns null to SelectionManager, so every route ends in the one setter that notifies. InitSelectionManager then has to do nothing when a manager is present; otherwise a two-way binding writing true again would discard the manager in use.

Since the value is derived, the SelectionManager setter must announce it too. It should do so only when the answer really changes: replacing manager A with manager B leaves selection on, so listeners need SelectionManager but not IsSelectionEnabled. I take the old state before the assignment and compare afterwards. The SelectionManager notification still comes first, as the only one there is now, and assigning the same instance still raises nothing at all.

Take a view built with two arguments on which InitSelectionManager is called twice. Under the present lines the first call sets manager A and raises SelectionManager, and the second sets manager B and raises it again. Under the new lines the first call sets A and raises SelectionManager and then IsSelectionEnabled, while the second returns with A still in place and no event. Setting IsSelectionEnabled to false afterwards leaves SelectionManager null and raises both names; setting it to false once more hits the reference check, null against null, and raises neither.

One thing a caller could notice is that calling InitSelectionManager again no longer works as a reset. Anyone who wants a fresh manager can switch selection off and on, or assign SelectionManager directly, which still replaces whatever is there. The check and the construction are not atomic, so two threads initialising at once could each build a manager; I expect this to run on the thread that sets up the screen, and I would rather not raise notifications while holding SyncObject. It also still has to be checked whether ItemsSelectionManager subscribes to the view, because a detached manager would then stay alive as long as the view does. That is already so when one is replaced today.

Tests should pin down that the two-argument factory gives a null manager and IsSelectionEnabled false, and that passing true gives a manager straight away while passing false matches the short form. They should also check that a repeated InitSelectionManager returns the same instance through SelectionManager, that off and on yields a different one, and that the recorded property names are exact for attaching, detaching and swapping. The header comment needs rewording as well, since it says InitSelectionManager must be called afterwards, and that stops being the only way.

@@ -2,9 +2,10 @@
  * Wraps a list that is shared across threads in a collection view that raises property-change
  * notifications and carries a selection manager. Instances come only from CreateAccountInfoView,
  * since the constructor is protected; it hands the list and lock object to the base class's
- * EnableEnableCollectionSynchronization before building the view. InitSelectionManager must be
- * called afterwards to attach an ItemsSelectionManager over this view and the same SyncObject;
- * until then SelectionManager is null.
+ * EnableEnableCollectionSynchronization before building the view. Selection is optional: the
+ * factory overload with enableSelection, InitSelectionManager and IsSelectionEnabled all attach an
+ * ItemsSelectionManager over this view and the same SyncObject, and keep one that is already
+ * attached. While selection is off, SelectionManager is null.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,26 @@
 
         }
         
+        /// <summary>
+        /// True while a selection manager is attached. Setting it to true attaches one if there is
+        /// none; setting it to false detaches the current one, so turning selection on again
+        /// starts with a new manager.
+        /// </summary>
+        public bool IsSelectionEnabled
+        {
+            get { return _SelectionManager != null; }
+            set
+            {
+                if (value)
+                    InitSelectionManager();
+                else
+                    SelectionManager = null;
+            }
+        }
+
+        /// <summary>
+        /// Null while selection is off.
+        /// </summary>
         public ItemsSelectionManager SelectionManager
         {
             get { return _SelectionManager; }
@@ -61,8 +82,13 @@
                 // nothing.
                 if (!object.ReferenceEquals(_SelectionManager, value))
                 {
+                    bool wasEnabled = IsSelectionEnabled;
                     _SelectionManager = value;
                     this.OnPropertyChanged("SelectionManager");
+                    // Swapping one manager for another leaves selection on, so the state is
+                    // announced only when it really changes.
+                    if (wasEnabled != IsSelectionEnabled)
+                        this.OnPropertyChanged("IsSelectionEnabled");
                 }
             }
         }
@@ -72,9 +98,25 @@
             SyncNeedListCollecitonView.EnableEnableCollectionSynchronization(list, syncObject);
             return new AccountInfoView(list, syncObject);
         }
+        /// <summary>
+        /// Creates the view and, when enableSelection is true, attaches its selection manager
+        /// before the view is handed out.
+        /// </summary>
+        public static AccountInfoView CreateAccountInfoView(IList list, object syncObject, bool enableSelection)
+        {
+            var view = CreateAccountInfoView(list, syncObject);
+            if (enableSelection)
+                view.InitSelectionManager();
+            return view;
+        }
+        /// <summary>
+        /// Turns selection on. A manager that is already attached is kept, so calling this again
+        /// does not replace it.
+        /// </summary>
         public void InitSelectionManager()
         {
-            SelectionManager = new ItemsSelectionManager(this, SyncObject);
+            if (_SelectionManager == null)
+                SelectionManager = new ItemsSelectionManager(this, SyncObject);
         }
 
 
